Long up-sell rule titles can reach the QR-menu storefront damaged. The length limit counts raw UTF-16 units and cuts at a fixed position, so a title with an emoji or a combining accent at the limit can end in half a character, or in a different emoji than the one typed. A cut that lands after a space also leaves a trailing blank. Shortened titles should end on a whole visible character with no trailing whitespace, still within the present 80-unit limit. Titles that already fit must stay exactly as they are.

The title of a rule is trimmed, turned into null when blank, and then, if longer than 80, cut with title[..80]. That range works on UTF-16 code units, not on what a guest would call a character. For plain Latin text the two are the same, but restaurant headings are just the sort of text where someone adds an emoji, and every emoji outside the basic plane takes two units. When the limit falls between those two, the result carries a lone high surrogate.

Take a title of 79 letters followed by a pizza emoji. Its length is 81, so the present condition is true and the slice keeps the 79 letters plus the first half of the emoji. That is not well-formed text; a JSON serializer will typically turn it into a replacement character, so the storefront probably shows a stray box or question mark at the end of the heading. With the new lines the walk reaches 79, sees that the next element would end at 81, and stops, so the title is just the 79 letters.

Guarding only against a split surrogate pair would be the smallest remedy: step back one if the last kept unit is a high surrogate. I don't think that is enough. With 75 letters followed by a family emoji made of three people joined by zero-width joiners, the emoji takes 8 units and the title is 83 long. Cutting at 80 leaves two of the three people, which is valid UTF-16 but a different picture. A letter followed by a separate combining accent has the same trouble, as the accent can be lost. StringInfo.GetNextTextElementLength from the standard library measures whole text elements and covers all of these with one rule, so I walk the title with it. For the family example the result is the 75 letters.

The second flaw sits in the same cut. Trimming happens before the cap, so a cut right after a space brings back the trailing blank that the trim was meant to remove. With 79 letters, a space and another word, the present lines give 80 units ending in a space; the new ones give the 79 letters. Trimming the end once more after the cut is sufficient, since the start has already been trimmed.

I keep the limit in UTF-16 units and at 80. Counting visible characters instead would be tempting, but one such character can be arbitrarily long, so that would no longer bound the payload. It would also let through longer titles than today. The limit becomes a named constant beside the other payload bounds, which also lets the comparison and the walk share one value. Anything of 80 units or fewer returns straight after the trim, so short titles come out as they do now, emoji included.

There is one odd case left: a title whose very first text element is longer than 80 units, for instance a letter with a huge pile of combining marks. No whole element fits, so the kept part is empty. An empty heading would be a new kind of value for the storefront, whereas null already means that a rule has no title, so I return null there. The rule itself still goes into the result with its products, because the title plays no part in whether it is kept.

The logic is now more than a one-line slice, so it moves out of the loop into a small private helper, and the loop only asks for the bounded title. The walk always ends: it runs only when the title is longer than the limit, each step moves forward by at least one unit, and it stops before passing the limit. Both callers put the loaded list through ToPayload, and neither the record nor the payload shape changes, so nothing has to move on their side.

Tests should pin the exact boundary: a title of exactly 80 units that ends in an emoji stays whole, and the 79-letter pizza title comes back as 79 letters. I would add the joined family emoji across the limit, a space at the cut, a plain title of 81 letters that still gives 80, and the oversized first element that gives a null title while the rule survives.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using Dapper;
 
@@ -14,6 +15,10 @@
 
     /// <summary>…and at most this many resolved products per rule.</summary>
     public const int MaxProductsPerRule = 8;
+
+    /// <summary>…and at most this many UTF-16 units per rule title; a longer title is cut at the last whole
+    /// character that fits.</summary>
+    public const int MaxTitleLength = 80;
 
     /// <summary>The storefront-relevant active rules of the tenant ∩ <paramref name="menuProductIds"/> (the menu's own
     /// items) → ranked payload, or <c>null</c> when none survive.</summary>
@@ -55,9 +60,7 @@
             var ids = ParseIds(r.IdsJson).Where(menuSet.Contains).Distinct(StringComparer.Ordinal).Take(MaxProductsPerRule).ToList();
             // A rule with no resolvable product is dropped and does not count toward MaxRules.
             if (ids.Count == 0) continue;
-            var title = string.IsNullOrWhiteSpace(r.Title) ? null : r.Title.Trim();
-            // The 80-character cap applies after trimming.
-            if (title is not null && title.Length > 80) title = title[..80];   // bound it
+            var title = BoundTitle(r.Title);
             result.Add(new QrMenuSuggestion(r.Id, title, r.TriggerType, r.TriggerType == "ALWAYS" ? null : r.TriggerRef, ids));
             if (result.Count == MaxRules) break;
         }
@@ -79,6 +82,31 @@
         public string? Title { get; set; }
     }
 
+    /// <summary>The trimmed title within <see cref="MaxTitleLength"/>; blank ⇒ <c>null</c>. A title that is too long
+    /// ends on a whole visible character, never inside an emoji or before a combining accent.</summary>
+    private static string? BoundTitle(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var title = raw.Trim();
+        if (title.Length <= MaxTitleLength) return title;
+
+        // Walk whole text elements (surrogate pairs, joined emoji, base letter + accents) and stop
+        // before the first one that would cross the cap. The title is longer than the cap, so
+        // there is always a next element to measure.
+        var end = 0;
+        while (true)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(title, end);
+            if (next > MaxTitleLength) break;
+            end = next;
+        }
+
+        // The cut may land right after a space. Nothing is left only when the first element alone
+        // exceeds the cap; the rule then goes out untitled.
+        var cut = title[..end].TrimEnd();
+        return cut.Length == 0 ? null : cut;
+    }
+
     /// <summary>The <c>suggested_product_ids_json</c> array, order preserved; malformed JSON ⇒ empty.</summary>
     private static IReadOnlyList<string> ParseIds(string? json)
     {
